When the buy-daily-offer response relay is torn down, it only stops listening. A UI listener that was told about a response that is still present never hears that the response is gone, so anything it built for that response stays until the UI cleans up by some other means.

Let whoever sets up the relay choose to have every response still present at tear-down reported as removed, with its id and command, to each listener present at that moment. This must be opt-in: setups that do not ask for it must keep compiling and behave exactly as today.

The listener contract here is a pair of calls. A UI entity hears BuyDailyOfferResponseCommandAdded when a response arrives and BuyDailyOfferResponseCommandRemoved when it goes. While the system runs, the second call comes from Group_OnEntityRemoved, which works out the id and the command component and then loops over the entities in buyDailyOfferResponseCommandGroupEventListenerGroup. A listener can therefore treat an added response as something it will be told to drop later.

Tear-down breaks that expectation. TearDown unhooks Group_OnEntityAdded and Group_OnEntityRemoved from commandGroup and stops there. A response still in the group at that point has produced its added call and will never produce the matching removed call, because the only handler that makes it has just been detached. If the command entity is destroyed a moment later, nobody is told. A listener whose life is longer than the relay's is left holding a stale response.

Whether that matters depends on the setup. Where the UI goes away together with the systems, extra callbacks at shutdown are useless and might even reach views that are already half dismantled. Where listeners outlive the systems, the missing call is a real gap. That is why I want a choice and not a new fixed behaviour. I know that the program builds this feature with just the UI context and the command context, so the choice becomes a trailing optional constructor parameter, reportRemovedOnTearDown, which defaults to false. That construction compiles as it stands and gets the tear-down it gets now.

The parameter sits on BuyDailyOfferResponseCommandGroupEventListenerSystems, since that is what gets constructed from outside, and it is handed on to BuyDailyOfferResponseCommandGroupEventListenerSystem, which owns the subscription. It is optional on the inner class too, so any code that builds that system directly is not forced to change. The replay system added first has no part in this and needs no new argument.

One alternative is to leave the handlers attached and expect whoever tears down to destroy the command entities first, so that the ordinary removal path fires. That ties the UI's cleanup to the order in which somebody else empties the command context, and it destroys data merely to get a notification. Reporting straight from the group leaves the command entities untouched, and commandGroup is already at hand in TearDown.

The loop that calls the listeners currently lives inside Group_OnEntityRemoved, after code that decides which component left the entity. At tear-down nothing has left: both the Id and the command are still on the entity. Passing through the handler would mean inventing a removed component and an index for it. I prefer to move only the loop into NotifyResponseRemoved, which takes the id component and the command component. The handler calls it with the values it has worked out, and TearDown calls it with commandEntity.id and commandEntity.buyDailyOfferResponseCommand. The live path still reads the listeners at the time of the call and passes them the same two arguments.

Take two listeners and one response with id 7 still in the group. With the present lines, TearDown makes no listener call at all. With the option on, each listener gets BuyDailyOfferResponseCommandRemoved with 7 and that response's component, two calls in total. With the option off, the count stays at zero. Now take one listener and responses 7 and 9, where 7 leaves the group during play. The live handler reports 7 at once, and at tear-down only 9 is still in the group, so the listener hears of each removal exactly once.

Order matters inside TearDown. I detach both handlers first and report afterwards. If a listener responds to the call by destroying the very response it was told about, the live handler is no longer there to report it a second time. The two components are read before the listeners are called, so the remaining listeners are still told about it. A callback that destroys a different response not yet reached would be a problem, because its components are then read from a destroyed entity. I accept that, since a UI listener deleting unrelated commands is an unlikely design, but it is worth remembering.

A listener may also get a removed call for a response it has not yet heard about, for instance if it gains its component just before tear-down. This is not new in kind: the live removal loop already addresses every entity in the listener group without checking what each was told earlier. Tracking that per listener would be a larger feature, so I leave it alone and word the documentation around responses still present.

Tests should pin down the default first: a response present, TearDown called, no removed call. With the option on, they should check that every pair of listener and remaining response gets one call with the right id and component, that a response removed earlier is not reported again, that the command entities still hold their components afterwards, and that a response destroyed after tear-down triggers nothing more. A listener that destroys the reported response inside its callback deserves a case too, because it protects the order of detaching and reporting.

@@ -16,9 +16,16 @@
 {
     public class BuyDailyOfferResponseCommandGroupEventListenerSystems : Systems
     {
+        /// <param name="uiContext">Context holding the listener entities.</param>
+        /// <param name="commandContext">Context holding the response commands.</param>
+        /// <param name="reportRemovedOnTearDown">
+        /// When true, tear-down reports every response still present as removed to each listener
+        /// present then. When false, tear-down only stops the reporting.
+        /// </param>
         public BuyDailyOfferResponseCommandGroupEventListenerSystems(
             UIContext uiContext,
-            CommandContext commandContext
+            CommandContext commandContext,
+            bool reportRemovedOnTearDown = false
         )
         {
             Add(new NotifyBuyDailyOfferResponseCommandGroupEventListenerSystem(
@@ -28,7 +35,8 @@
 
             Add(new BuyDailyOfferResponseCommandGroupEventListenerSystem(
                 commandContext,
-                uiContext
+                uiContext,
+                reportRemovedOnTearDown
             ));
         }
     }
@@ -92,7 +100,9 @@
 
     /// <summary>
     /// Forwards each entry into, and each exit from, the Id-plus-BuyDailyOfferResponseCommand group
-    /// to every UI entity that has the listener component at that moment.
+    /// to every UI entity that has the listener component at that moment. If asked to, it also
+    /// reports the responses still in the group as removed when it is torn down, so that listeners
+    /// outliving this system are not left holding them.
     /// </summary>
     public class BuyDailyOfferResponseCommandGroupEventListenerSystem : IInitializeSystem,
         ITearDownSystem
@@ -101,12 +111,16 @@
 
         IGroup<UIEntity> buyDailyOfferResponseCommandGroupEventListenerGroup;
 
+        bool reportRemovedOnTearDown;
+
         public BuyDailyOfferResponseCommandGroupEventListenerSystem(
             CommandContext commandContext,
-            UIContext uiContext
+            UIContext uiContext,
+            bool reportRemovedOnTearDown = false
         )
         {
             this.commandContext = commandContext;
+            this.reportRemovedOnTearDown = reportRemovedOnTearDown;
 
             buyDailyOfferResponseCommandGroupEventListenerGroup = uiContext
                 .GetGroup(UIMatcher.BuyDailyOfferResponseCommandGroupEventListener);
@@ -135,6 +149,18 @@
                 idComponent = entity.id;
             }
 
+            NotifyResponseRemoved(idComponent, buyDailyOfferResponseCommandComponent);
+        }
+
+        /// <summary>
+        /// Tells every current listener that one response is gone. Used both when a response leaves
+        /// the group and when tear-down reports the responses still in it.
+        /// </summary>
+        void NotifyResponseRemoved(
+            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent,
+            BuyDailyOfferResponseCommandComponent buyDailyOfferResponseCommandComponent
+        )
+        {
             var listenerEntities = buyDailyOfferResponseCommandGroupEventListenerGroup.GetEntities();
 
             foreach (var listenerEntity in listenerEntities)
@@ -203,6 +229,23 @@
 
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+
+            if (!reportRemovedOnTearDown)
+            {
+                return;
+            }
+
+            // The handlers are detached first, so a listener that destroys the response it is told
+            // about here does not cause a second report of the same response.
+            var remainingCommandEntities = commandGroup.GetEntities();
+
+            foreach (var commandEntity in remainingCommandEntities)
+            {
+                NotifyResponseRemoved(
+                    commandEntity.id,
+                    commandEntity.buyDailyOfferResponseCommand
+                );
+            }
         }
     }
 }
